The interaction ray in the storage scene picks the wrong target in two ways. A screen is only considered once the box layer misses, so a box somewhere behind a screen takes the prompt even when the screen is much nearer the camera. The ray also ignores all other geometry, so a box or screen behind a wall can still be highlighted and used. The nearest interactable along the view line should win. A scene should also be able to name which layers, such as walls, stop the interaction. Scenes that configure nothing should behave as before, apart from the nearest-wins rule.

At present CheckInteraction casts up to two rays from the camera. The first uses either carryingBoxArea or interactableBoxArea, depending on isCarrying. Only when that ray's hit has a null collider does it cast a second ray against interactableScreen. The comment in the else branch states the consequence. A box anywhere along the ray within interactDistance beats a screen, even a screen nearer the camera. Neither ray includes any other layer, so nothing else in the scene can get in the way. The only limit on reach is interactDistance.

Here is an example. Say interactDistance is 5 and the player is not carrying. A screen sits 2 units ahead and a box on "Boxes" sits 4 units ahead on the same line. The first ray hits the box at 4, so the box gets the outline and the take icon, even though the player is looking straight at the screen. Now remove the screen and put a wall 2 units ahead with the box still at 4. The box is still offered, because the wall's layer is never in any mask that is cast.

The cause is structural. The two rays run in sequence with a fixed priority instead of being compared by distance, and the masks only ever hold interactable layers. I could keep two rays and compare hit.distance, but that still says nothing about walls, and it duplicates the show, compare and swap block a second time. That block already appears twice almost word for word. A cleaner approach is one Physics.Raycast whose mask is the union of the active box layer, the screen layer and a set of blocking layers. Unity returns the nearest hit across all of them, which is exactly the comparison I want. Afterwards I check whether the hit object's layer belongs to the interactable part of that mask. If it does, that object is the target. If it does not, a blocker is nearest, and there is no target.

I pull the target search out into a small FindTarget method that returns a GameObject or null. That leaves CheckInteraction with a single show-or-clear branch. Two tiny helpers go with it. ActiveBoxMask returns carryingBoxArea or interactableBoxArea from isCarrying. IsInMask tests a layer index against a mask with a bit shift. Combining masks with | works because LayerMask converts implicitly to and from int. The Raycast return value is now actually read, so the old remark about a default hit with a null collider stops applying and goes away.

The blocking layers become a serialized LayerMask field. Its default has to be considered carefully. A LayerMask field that nobody sets serializes as 0, which is "Nothing". The example game adds this component in code and sets its fields by name. It sets sceneManagerScript, cam, interactionUI, interactionImg and the sprites, so it would never touch a new field. With an empty default, that setup and any existing scene cast against exactly the same interactable layers as today. The only new behaviour for them is the nearest-wins rule. I prefer opt-in to defaulting to something like the Default layer. A broad default could suddenly make floors, player colliders or props swallow the ray in scenes that were never arranged with that in mind.

Under the new lines, the first example gives the screen at 2 units, with the watch icon, because it is the nearest hit in the combined mask. If the box is at 2 and the screen at 4, the box still wins, as before. In the wall example, with the wall's layer added to blockingLayers, the nearest hit is the wall, which is not in the interactable mask. FindTarget returns null and the prompt clears. If blockingLayers is left empty, the wall is not in the mask, the ray passes through, and the box at 4 is offered exactly as it is today.

The isCarrying semantics need care. Today, while carrying, boxes on "Boxes" are simply invisible to the first ray, and the reverse holds when not carrying. The combined mask keeps that, because only the active box layer is part of interactableMask. The inactive box layer is not in the ray mask at all, unless someone deliberately puts it into blockingLayers. In that case it would block rather than be offered, which is a sensible reading of that configuration. The test that flips isCarrying to true therefore still steers the ray to "carryingBoxes" as before.

There is one overlap case. If a layer is in both blockingLayers and the interactable mask, the IsInMask check runs against the interactable mask first, so an object on that layer is treated as a target rather than a blocker. That is the least surprising result. Someone who adds "Boxes" to the blockers by accident would otherwise lose every box. Other boxes still occlude whatever lies behind them, as they implicitly did already, since the nearest box won.

Trigger handling does not change. I keep calling the four-argument Physics.Raycast overload, so trigger colliders are treated the same way as now. The target is still hit.collider.gameObject, so objects with child colliders resolve the same way as before. The screen mask and the box masks are still filled in Start from the same layer names, and Start itself does not need to change.

The rest of the flow keeps its shape. When there is a target, ShowInteractionUI runs every frame. When the target differs from currentInteraction, ClearCurrentInteraction and then NewCurrentInteraction run, so the outline swap and the tag-based icon choice happen just as they do now. When there is no target, ClearCurrentInteraction runs, which disables the outline and hides the prompt. The only difference is that both cases are now reached through one branch instead of two nested copies.

Comments have to be mended. The file header describes the two-ray order explicitly and must instead describe the single nearest-hit ray and the blocking layers. The isCarrying summary says it chooses the layer "for the first ray", and there is no longer a first ray. The comment about the screen only being tried after a box miss is removed along with the code it described. The new field gets a summary explaining that it is empty by default and what an object on it does to the ray.

Callers see two differences, and both are the point of the task. A nearer screen now wins over a farther box, and configured blockers hide interactables behind them. Nothing public changes. isCarrying keeps its name and type, OnInteract is still called with the current object when E is pressed, and the serialized field names used by the example setup are untouched.

For tests, I would pin down three cases. A screen nearer than a box on the active layer must become the interaction, and the box must not. A box nearer than a screen must still win. A collider on a layer listed in blockingLayers, placed between camera and box, must leave no current interaction and a hidden prompt, while the same scene with blockingLayers empty still offers the box. A fourth case would flip isCarrying and check that a "Boxes" object in front of a "carryingBoxes" object neither becomes the target nor blocks it.

@@ -1,7 +1,9 @@
 /*
- * Does the same camera-ray prompt as for boxes, adapted for a storage scene. While isCarrying is
- * set, the first ray tests only the "carryingBoxes" layer; otherwise it tests "Boxes". If that ray
- * misses, a second ray tries the "screen" layer. The object hit becomes the current interaction:
+ * Does the same camera-ray prompt as for boxes, adapted for a storage scene. One ray is cast
+ * against the active box layer, the "screen" layer and any blocking layers together, and the
+ * nearest hit decides. While isCarrying is set the active box layer is "carryingBoxes"; otherwise
+ * it is "Boxes". If nothing is hit within range, or the nearest hit is on a blocking layer, there
+ * is no interaction. Otherwise the object hit becomes the current interaction:
  * its Outline is turned on if it has one, and the prompt's icon is chosen from its tag. Pressing E
  * in Update hands the current interaction to the scene manager. isCarrying is public and this
  * class never writes it.
@@ -26,7 +28,15 @@
     private LayerMask interactableScreen;
 
     /// <summary>
-    /// Chooses the layer for the first ray: false uses "Boxes", true uses "carryingBoxes".
+    /// Layers whose colliders stop the interaction ray, such as walls. Objects on these layers are
+    /// never offered as interactions, and an interactable behind one is out of reach. A layer that
+    /// is also interactable counts as interactable. Empty by default, so nothing blocks.
+    /// </summary>
+    [SerializeField] private LayerMask blockingLayers;
+
+    /// <summary>
+    /// Chooses the active box layer: false uses "Boxes", true uses "carryingBoxes". Boxes on the
+    /// other layer are neither offered nor block the ray, unless that layer is a blocking layer.
     /// </summary>
     public bool isCarrying;
 
@@ -64,49 +74,61 @@
 
     private void CheckInteraction()
     {
-        Ray ray = new Ray(cam.transform.position, cam.transform.forward);
-        RaycastHit hit;
-
-
-        if (isCarrying)
-        {
-            // The return value is not read. On a miss, hit stays default with a null collider,
-            // which the test below treats as a miss.
-            Physics.Raycast(ray, out hit, interactDistance, carryingBoxArea);
-        }
-        else
-        {
-            Physics.Raycast(ray, out hit, interactDistance, interactableBoxArea);
-        }
-
-        if (hit.collider != null)
-        {
-            ShowInteractionUI(hit.collider.gameObject);
-            if (currentInteraction != hit.collider.gameObject)
+        GameObject target = FindTarget();
+
+        if (target != null)
+        {
+            ShowInteractionUI(target);
+            if (currentInteraction != target)
             {
                 ClearCurrentInteraction();
-                NewCurrentInteraction(hit.collider.gameObject);
+                NewCurrentInteraction(target);
             }
         }
         else
         {
-            // The screen is tried only after the box layer misses. So a box anywhere along the ray
-            // within range wins over a screen, even one nearer the camera.
-            Physics.Raycast(ray, out hit, interactDistance, interactableScreen);
-            if (hit.collider != null)
-            {
-                ShowInteractionUI(hit.collider.gameObject);
-                if (currentInteraction != hit.collider.gameObject)
-                {
-                    ClearCurrentInteraction();
-                    NewCurrentInteraction(hit.collider.gameObject);
-                }
-            }
-            else
-            {
-                ClearCurrentInteraction();
-            }
-        }
+            ClearCurrentInteraction();
+        }
+    }
+
+    /// <summary>
+    /// Casts one ray against the active box layer, the screen layer and the blocking layers
+    /// together. Returns the object of the nearest hit when it is interactable, or null when
+    /// nothing is hit within interactDistance or a blocker is nearest.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        Ray ray = new Ray(cam.transform.position, cam.transform.forward);
+        LayerMask interactableMask = ActiveBoxMask() | interactableScreen;
+        LayerMask rayMask = interactableMask | blockingLayers;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, interactDistance, rayMask))
+        {
+            return null;
+        }
+
+        GameObject hitObject = hit.collider.gameObject;
+        if (!IsInMask(hitObject.layer, interactableMask))
+        {
+            // Something on a blocking layer is nearer than any interactable, so the ray is
+            // stopped and nothing is offered.
+            return null;
+        }
+
+        // The nearest interactable wins, so a screen in front of a box is chosen over the box
+        // and a box in front of a screen over the screen.
+        return hitObject;
+    }
+
+    private LayerMask ActiveBoxMask()
+    {
+        return isCarrying ? carryingBoxArea : interactableBoxArea;
+    }
+
+    private static bool IsInMask(int layer, LayerMask mask)
+    {
+        return (mask.value & (1 << layer)) != 0;
     }
 
     private void NewCurrentInteraction(GameObject hit)
